While the avatar talks, its mouth is forced shut at regular intervals so that speech does not look like one long open mouth. That rhythm is counted in rendered frames, so the same sentence flaps about twice as fast on a device running at 60 frames per second as on one running at 30, and nobody can tune it. Let scene authors choose, per avatar, a rhythm set in seconds, with separate lengths for the voice-driven and the shut part, including no forced closing at all. Avatars that do not opt in must behave exactly as now.

While Prica is true, Update computes a smoothed mouth value, drugipom, and then decides whether to write it or a plain zero to OtvorenaUsta. That decision rests on brojac, which goes up by one on every pass and returns to zero once it exceeds 30. For values 11 to 24 the mouth is forced shut; for 1 to 10 and 25 to 31 it follows the voice. So one cycle is 31 frames, of which 14 are shut.

The trouble is that a frame is not a unit of time. At 60 frames per second those 14 shut frames last about 0.23 seconds and the whole cycle about 0.52. At 30 frames per second the same 14 frames last about 0.47 seconds and the cycle just over one second. The avatar therefore chatters on a fast device and chews slowly on a slow one, and since 10, 25 and 30 are literals in Update, whoever builds a scene has no way to correct it.

I want a rhythm in seconds, but I don't want to change every avatar already placed in a scene. Simply replacing the counter with a clock would alter how all of them look, and the visible result has presumably been accepted as it is. So the seconds-based rhythm is a choice, off by default, as an inspector field beside OtvaranjeUsta, which is already where the mouth is tuned. A component added from code, as the test scene setup does, gets the default too and keeps the frame count.

I considered exposing the three frame limits instead. That would make the rhythm tunable, but any tuning would hold only for the frame rate it was done at, which is the actual weakness. Two durations say directly what an author cares about: TrajanjeOtvorenih for how long the mouth follows the voice, and TrajanjeZatvorenih for how long it stays shut. Their defaults, 0.28 and 0.23, come from the 17 open and 14 shut frames of the present cycle at 60 frames per second, so switching the option on gives a familiar pace to start from.

The choice between the two rhythms goes into a small private method, UstaPrisilnoZatvorena, which advances whichever rhythm is active and answers whether this frame is shut. Update then keeps only the choice between zero and drugipom. The frame branch does the same steps as today: increment, test 11 to 24, reset above 30. Testing before the reset matters little for the answer, since 31 and 0 both lie outside the shut range, but keeping the order makes the equivalence easy to read.

With the option on and the default durations, I can follow a speech at 30 frames per second. Time after eight frames is about 0.27, still voice-driven; the ninth reaches 0.3 and is shut; the fifteenth, at 0.5, is still shut; the sixteenth passes 0.51 and wraps to about 0.02, open again. That is seven shut frames, about 0.23 seconds. At 60 frames per second the shut stretch is frames 17 to 30, fourteen frames and again about 0.23 seconds. Under the frame count both devices would shut at frame 11 and stay shut for 14 frames, whatever those frames last.

The zero durations need care. If the shut part is zero, the method returns false before doing any arithmetic, which gives authors a way to let the mouth follow the voice throughout, and also avoids wrapping by a cycle of zero length when both values are zero. If only the open part is zero, the elapsed time is always at or past it and the mouth stays shut, which is what that setting literally asks for. The inspector range keeps both values from going negative.

Wrapping with Mathf.Repeat rather than resetting to zero keeps the overshoot of each cycle, so the rhythm does not drift longer at low frame rates, and a long stall simply lands somewhere inside a later cycle. Time.deltaTime is scaled time, the same as the WaitForSeconds that ends the speech, so both slow down or stop together.

The elapsed time should not carry over from one speech to the next, or a short sentence might begin with a shut mouth. CekajGovor therefore sets it to zero just before Prica becomes true. I leave brojac out of that reset: it runs on across speeches today, and clearing it would change avatars that have not opted in. The smoothing towards drugipom also still works per frame; that is a separate matter from the closing rhythm, and I leave it alone.

A test should pin down three things. With the option off, the shut frames are exactly 11 to 24 of each 31. With it on, the shut time per cycle matches the chosen duration to within a frame at two different frame steps. With a shut duration of zero, OtvorenaUsta is never forced to zero while the voice has a level. The description at the top of the class also needs to mention the two ways of counting.

@@ -2,7 +2,8 @@
  * Drives an avatar through a listen-then-talk cycle. Enabling the object asks the microphone
  * script for a listening check, and ProverioSlushanje then either starts recording or disables the
  * object. Pushtam plays the talking state for the given duration, and during that time Update
- * turns the audio listener's spectrum into a mouth-opening value. Whichever animation controller
+ * turns the audio listener's spectrum into a mouth-opening value, which is forced shut at
+ * intervals counted in frames or, if chosen, in seconds. Whichever animation controller
  * is assigned decides which Animator is used, which parameter is set and which idle call follows.
  */
 using System.Collections;
@@ -43,6 +44,28 @@
     /// </summary>
     [Range(0, 200)]
     public float OtvaranjeUsta = 10;
+
+    /// <summary>
+    /// When on, the forced closing of the mouth follows the two durations below instead of a
+    /// frame count, so it keeps the same pace at every frame rate.
+    /// </summary>
+    public bool RitamUSekundama = false;
+
+    /// <summary>
+    /// Seconds the mouth follows the voice in each cycle; used only with RitamUSekundama.
+    /// </summary>
+    [Range(0, 2)]
+    public float TrajanjeOtvorenih = 0.28f;
+
+    /// <summary>
+    /// Seconds the mouth is then forced shut; 0 means it is never forced shut. Used only with
+    /// RitamUSekundama.
+    /// </summary>
+    [Range(0, 2)]
+    public float TrajanjeZatvorenih = 0.23f;
+
+    // Seconds since the current cycle began.
+    private float vremeRitma;
  
     private int pomSmaranje;
     private int brojac=0;
@@ -95,10 +118,7 @@
             // clamps so the parameter stays within 0 to 1.
             drugipom = Mathf.Lerp(drugipom, pom, 0.7f);
             drugipom = Mathf.Clamp(drugipom, 0, 1);
-            brojac++;
-            // brojac runs from 1 to 31 and then resets, so the mouth is forced shut for 14 of
-            // every 31 frames (values 11 to 24).
-            if (brojac>10&&brojac<25)
+            if (UstaPrisilnoZatvorena())
             {
                 AvatarAnimator.SetFloat("OtvorenaUsta", 0);
             }
@@ -106,11 +126,34 @@
             {
                 AvatarAnimator.SetFloat("OtvorenaUsta", drugipom);
             }
-            if (brojac>30)
-            {
-                brojac = 0;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Advances the chosen rhythm by one frame and returns whether the mouth is forced shut in it.
+    /// </summary>
+    private bool UstaPrisilnoZatvorena()
+    {
+        if (RitamUSekundama)
+        {
+            if (TrajanjeZatvorenih <= 0)
+            {
+                return false;
+            }
+            // Repeat keeps the overshoot of each cycle, so the pace does not drift.
+            vremeRitma = Mathf.Repeat(vremeRitma + Time.deltaTime, TrajanjeOtvorenih + TrajanjeZatvorenih);
+            return vremeRitma >= TrajanjeOtvorenih;
+        }
+
+        brojac++;
+        // brojac runs from 1 to 31 and then resets, so the mouth is forced shut for 14 of
+        // every 31 frames (values 11 to 24).
+        bool zatvorena = brojac>10&&brojac<25;
+        if (brojac>30)
+        {
+            brojac = 0;
+        }
+        return zatvorena;
     }
 
     public void PrekiniSlushanje()
@@ -146,6 +189,8 @@
         // Other sounds are stopped first. Prica then lets Update drive the mouth, and 66 selects
         // the talking state on that scene's parameter.
         SoundController.soundController.ZaustaviSveZvuke();
+        // The rhythm in seconds starts every speech with its voice-driven part.
+        vremeRitma = 0;
         Prica = true;
         if (animacijePranjeZuba != null)
         {
